Template lists for a type can only be fetched whole. When a user has many templates of one type, they cannot narrow the list by name and must page through everything. A caller should be able to pass an optional name keyword and get back only that type's templates whose name contains it. Existing calls without a keyword must keep returning exactly what they return today.

GetTemplateByType builds one SELECT over INP_A2, left-joining BAS_A1 for the type name and SYS_A1 for the creator's name. The WHERE clause filters on INP_A2_40 equal to the escaped type. When a session user exists, it also filters on INP_A2_9994. Nothing looks at the template name in INP_A2_20. The only way to find a template by name is to fetch every template of the type and search in the caller. The list grows with every Add, and there is no paging, so a name filter is the natural next thing to need.

I plan to add a second GetTemplateByType overload that takes a keyword, and to move the current body into it. The existing one-argument method then just calls the new one with null. The interface probably declares only the one-argument form, and callers rely on it, so its signature and its results must stay exactly as they are. With a null, empty or whitespace-only keyword the new method appends nothing. The statement is then the same string as today: same joins, same user filter, same rows. I considered filtering the returned list in memory. I chose the SQL filter instead, because it matches how this class does everything else, and it keeps the session-user filter and the keyword filter in one statement.

The keyword is free text and goes inside a LIKE pattern, so two kinds of escaping are needed. EscapeSql already doubles single quotes so the text stays inside the literal. Inside a LIKE pattern, though, % and _ are wildcards, so a name search for "50%" would match far more than intended. I escape the LIKE specials with a backslash and declare it with ESCAPE '\'. That clause works across the common engines, while bracket escaping would only work on one. The order matters. The backslash itself is doubled first, then % and _ get a backslash, and only after that does EscapeSql double the quotes. The keyword is trimmed, so stray spaces from a search box do not turn into part of the pattern.

Here are some examples with a session user present and type "SMS". Called as today, GetTemplateByType("SMS") produces the same WHERE clause as now: INP_A2_40='SMS' AND INP_A2_9994 ='<user id>'. Called as GetTemplateByType("SMS", "50%"), the clause also gets AND INP_A2_20 LIKE '%50\%%' ESCAPE '\'. That returns only names containing the literal text "50%". With the keyword "O'Brien", the pattern becomes '%O''Brien%', so the quote stays inside the literal. A keyword of "   " behaves exactly like no keyword.

A test should pin down four things. First, the one-argument call and a call with a null keyword produce identical SQL and identical results. Second, a keyword containing %, _ or a backslash matches only names that literally contain those characters. Third, a keyword with a quote does not break the statement. Fourth, the session-user filter still applies alongside the keyword. No other method changes: Add, Update, Delete and GetTemplateById keep their statements and their MsResult codes.

@@ -207,6 +207,17 @@
         /// <returns>模板对象列表</returns>
         public List<MsTemplate> GetTemplateByType(string templateType)
         {
+            return GetTemplateByType(templateType, null);
+        }
+
+        /// <summary>
+        /// 按类型和名称关键字取得模板
+        /// </summary>
+        /// <param name="templateType">模板类型</param>
+        /// <param name="keyword">名称关键字，为空时不按名称过滤</param>
+        /// <returns>模板对象列表</returns>
+        public List<MsTemplate> GetTemplateByType(string templateType, string keyword)
+        {
             List<MsTemplate> templateList = new List<MsTemplate>();
             LoginUser loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
 
@@ -222,6 +233,13 @@
             if (null != loginInfo)
             {
                 strSql.Append(" AND INP_A2_9994 ='").Append(loginInfo.UserId).Append("'");
+            }
+            // An empty or blank keyword adds no filter. Otherwise only templates whose name
+            // contains the keyword are returned; %, _ and \ in the keyword match literally.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string likeText = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                strSql.Append(" AND INP_A2_20 LIKE '%").Append(EscapeSql(likeText)).Append("%' ESCAPE '\\'");
             }
 
             MsTemplate msTemplate = null;
